The day's cut takes the counted debit and credit card vouchers, but the form only compares the counted cash with the cash payments. Whoever closes the register has to add up the vouchers and check them against the debit and credit totals by hand. A missing or duplicated voucher goes unnoticed until someone reviews the saved cut. The form should also show the difference for debit and for credit, next to the cash difference. Each should update as the vouchers are typed and when the dates change. What gets saved with the cut must stay exactly as it is today.

Today `Diferencia` computes a single figure: `nudBilletes.Value + nudMonedas.Value - Total("AbonosEfectivo")`, written into `txtDiferencia`. Its own comment says the card vouchers take no part and are only saved. `nudDebito` and `nudCredito` have no `ValueChanged` handler at all, so typing a voucher amount changes nothing on screen. Meanwhile the totals grid already shows "Tarjeta de débito:" and "Tarjeta de crédito:" from `AbonosDebito` and `AbonosCredito`. The comparison is easy to make; the form just doesn't make it.

The fix I want is two more read-only boxes in `tlpTotales`, right under "Diferencia en efectivo:", labelled for debit and credit. They work the same way as the cash one: counted amount minus the payments of that method. Debit vouchers go against `AbonosDebito` and credit vouchers against `AbonosCredito`. American Express, credit notes and the two balance methods have no counted counterpart on the form, so they get no difference box. I won't fold American Express into credit, because nothing in the form says those vouchers are captured together.

Rather than write the subtraction three times, I'll add a small private helper that takes the target `TextBox`, the counted amount and the `Metodos` key. It writes `(contado - Total(metodo)).ToString("N2")`. `Diferencia` keeps its name and becomes three calls to that helper. `Calcular` already calls `Diferencia` after reloading `Abonos`, so a date change refreshes all three boxes with no extra wiring. The cash figure is computed as before: bills plus coins first, then the cash payments subtracted, in decimal. Its text is identical to today's.

Missing data behaves the same. `Total` returns 0 when `Abonos` is null or lacks the key. On a day without card payments, the debit difference simply equals the counted debit vouchers, e.g. 0.00 when nothing is typed.

Two new `ValueChanged` handlers on `nudDebito` and `nudCredito` call `Diferencia`, like the ones already on `nudBilletes` and `nudMonedas`. Recomputing all three boxes on any change is cheap. It is only three subtractions over values already in `Abonos`; `ObtenerAbonos` is not called again.

Order in the constructor matters. The first `Calcular` runs at the end of the base constructor, and its comment warns that derived overrides run there too. `Diferencia` is private and not virtual, but it still runs at that point. So both new text boxes must be created before that call. I'll create them with `Captura.Campo` right after `txtDiferencia`, which is well before it. The keys I give them, "DiferenciaDebito" and "DiferenciaCredito", don't clash with any `Metodos` key or the existing field names. "Diferencia" stays as the cash box's name, since a test or the derived form might look it up.

Layout needs a small adjustment. The grid starts at y = 40, and the button currently sits at y = 432 under 13 rows, so a row is probably about 30 pixels. Two more rows should push the button down by 60 to y = 492, with `ClientSize` growing from 470 to 530 to keep the same bottom margin. `crear_cortevarios` inherits this constructor, so it gets the larger window and the new boxes for free. Whether the `Captura.Rejilla` row height really is 30 still has to be checked on screen.

Take an example: bills 1,000.00, coins 50.50, cash payments 1,020.00, debit vouchers 480.00 against debit payments 500.00, and credit vouchers 300.00 against credit payments 300.00. Today the form shows 30.50 as the cash difference and nothing else. The missing 20.00 in debit is invisible. With the change, the boxes read 30.50, -20.00 and 0.00. Typing 500.00 into debit vouchers immediately turns the middle box into 0.00. Today that keystroke has no visible effect. I'll put this example into the `Diferencia` comment and drop the sentence saying the vouchers take no part. The comment will now say they are compared as well, and still saved as entered.

Nothing in `Crear` changes. The saved hashtable still holds `TotalDebito` and `TotalCredito` straight from the numeric boxes. No difference value is saved, and the duplicate check, the messages and the close behaviour stay as they are. The file header comment mentions "the cash difference" and says the difference follows "the counted bills and coins". Both become false, so I'll reword it to name the cash, debit and credit differences and the vouchers.

A test should build a form with stubbed payments of, say, 500 in debit and 300 in credit. It should set the debit voucher to 480, then read the "DiferenciaDebito" control in the grid and expect "-20.00". It should also confirm the cash box text is unchanged for the same bills and coins, and that `Crear` still returns null on a fresh day. A second case should change the date and check that the card differences follow the newly loaded totals.

@@ -1,9 +1,9 @@
 /*
  * Shows the day's payments of the user's branch for each payment method, takes the counted cash
- * and card vouchers, shows the cash difference, and saves the cut. Calcular reloads the totals
- * from ObtenerAbonos whenever a date changes and then refreshes the difference, which also follows
- * the counted bills and coins. The virtual ObtenerAbonos, ExisteCorte and FechaFin let
- * crear_cortevarios reuse the same form for a date range.
+ * and card vouchers, shows the cash, debit and credit differences, and saves the cut. Calcular
+ * reloads the totals from ObtenerAbonos whenever a date changes and then refreshes the differences,
+ * which also follow the counted bills, coins and vouchers. The virtual ObtenerAbonos, ExisteCorte
+ * and FechaFin let crear_cortevarios reuse the same form for a date range.
  */
 using Hydra_API;
 using System;
@@ -20,7 +20,7 @@
         protected Label lblHasta;
         private TableLayoutPanel tlpTotales;
         private NumericUpDown nudBilletes, nudMonedas, nudDebito, nudCredito;
-        private TextBox txtDiferencia;
+        private TextBox txtDiferencia, txtDiferenciaDebito, txtDiferenciaCredito;
         private Hashtable Abonos;
 
         /// <summary>
@@ -40,7 +40,7 @@
         public crear_cortediario() {
             Text = "Corte del día";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 470);
+            ClientSize = new Size(420, 530);
             dtpDesde = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 12), Size = new Size(110, 20) };
             lblHasta = new Label { Text = "al", Location = new Point(185, 15), AutoSize = true, Visible = false };
             dtpHasta = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(210, 12), Size = new Size(110, 20), Visible = false };
@@ -54,12 +54,16 @@
             nudDebito = Captura.Campo(tlpTotales, "Vouchers de débito:", "TotalDebito", Captura.Numero());
             nudCredito = Captura.Campo(tlpTotales, "Vouchers de crédito:", "TotalCredito", Captura.Numero());
             txtDiferencia = Captura.Campo(tlpTotales, "Diferencia en efectivo:", "Diferencia", new TextBox { ReadOnly = true });
-            Button btnCrear = new Button { Text = "Crear corte", Location = new Point(300, 432), Size = new Size(100, 25) };
+            txtDiferenciaDebito = Captura.Campo(tlpTotales, "Diferencia en débito:", "DiferenciaDebito", new TextBox { ReadOnly = true });
+            txtDiferenciaCredito = Captura.Campo(tlpTotales, "Diferencia en crédito:", "DiferenciaCredito", new TextBox { ReadOnly = true });
+            Button btnCrear = new Button { Text = "Crear corte", Location = new Point(300, 492), Size = new Size(100, 25) };
             btnCrear.Click += btnCrear_Click;
             dtpDesde.ValueChanged += (s, e) => Calcular();
             dtpHasta.ValueChanged += (s, e) => Calcular();
             nudBilletes.ValueChanged += (s, e) => Diferencia();
             nudMonedas.ValueChanged += (s, e) => Diferencia();
+            nudDebito.ValueChanged += (s, e) => Diferencia();
+            nudCredito.ValueChanged += (s, e) => Diferencia();
             Controls.AddRange(new Control[] { new Label { Text = "Fecha:", Location = new Point(12, 15), AutoSize = true }, dtpDesde, lblHasta, dtpHasta, tlpTotales, btnCrear });
             // This first Calcular runs inside the base constructor, so in a derived form its
             // overrides already run here, before the derived constructor body, and they can only
@@ -100,10 +104,21 @@
 
         /// <summary>
         /// Counted bills plus coins minus cash payments, e.g. 1,000.00 + 50.50 - 1,020.00 shows
-        /// 30.50; the card vouchers take no part and are only saved.
+        /// 30.50; debit vouchers minus debit payments, e.g. 480.00 - 500.00 shows -20.00, and the
+        /// same for credit vouchers against credit payments. The vouchers are still saved as entered;
+        /// the differences are only shown.
         /// </summary>
         private void Diferencia() {
-            txtDiferencia.Text = (nudBilletes.Value + nudMonedas.Value - Total("AbonosEfectivo")).ToString("N2");
+            MostrarDiferencia(txtDiferencia, nudBilletes.Value + nudMonedas.Value, "AbonosEfectivo");
+            MostrarDiferencia(txtDiferenciaDebito, nudDebito.Value, "AbonosDebito");
+            MostrarDiferencia(txtDiferenciaCredito, nudCredito.Value, "AbonosCredito");
+        }
+
+        /// <summary>
+        /// Writes the counted amount minus the payments of the method into the box.
+        /// </summary>
+        private void MostrarDiferencia(TextBox caja, decimal contado, string metodo) {
+            caja.Text = (contado - Total(metodo)).ToString("N2");
         }
 
         private string Crear() {
